When SendRequestAsync gives back null, a caller cannot tell a peer that never answered from a transport error or a cancelled wait; only the log differs. Let callers read that cause from the exchange afterwards, so they can react sensibly. Returned values stay as they are.

SendRequestAsync has two catch blocks, and both end the same way: they call Complete and return null. The first handles OperationCanceledException, the second everything else, and that second block folds a timeout and a broken send into one warning. The exception is known at that point, but it goes only into the log text. A sender such as MessageSender, which awaits the reply and keeps only the returned frame, gets the same null in every case, although resending after silence and reconnecting after a transport error are different reactions.

I want the exchange to keep the cause in a small enum with a read-only property for outsiders. Letting the exceptions escape would be more direct, but callers receive null today and would suddenly have to catch. OnTimeoutOccurred is not enough either: it is an event without arguments, so it says nothing about cancellation or a failed send, and a caller would have to line it up with its own await. The catch blocks are the right place to record the cause, because there it belongs to this very request and is written before null is returned.

With a connection that accepts the bytes and a peer that stays silent, the wait fails with a TimeoutException. Today that yields null; afterwards it yields null and the property reads TimedOut. If SendAsync throws a SocketException, the result is again null, but the property reads Failed. A TimeoutException thrown by the connection itself also counts as TimedOut, which seems fair to me.

Cancellation needs care, since it is not always a fault: a standalone acknowledgement expects no reply and ends in the same catch block, so the comment on the enum has to say so. I assign the value ahead of Complete, so after a failed send it is already in place while the exchange shuts down. A successful reply reaches neither block and leaves None. Tests should pin down all four values, and that null is still returned for the three without a reply.

@@ -60,6 +60,23 @@
 
 
         public int MaxRetries { get; set; } = DEFAULT_RETRY_COUNT;
+
+        /// <summary>
+        /// Why SendRequestAsync returned null. Cancelled also covers a standalone acknowledgement,
+        /// which expects no reply.
+        /// </summary>
+        public enum NoReplyReason
+        {
+            None,
+            Cancelled,
+            TimedOut,
+            Failed
+        }
+
+        /// <summary>
+        /// Set before SendRequestAsync returns null; a request that gets its reply leaves it alone.
+        /// </summary>
+        public NoReplyReason ReasonForNoReply { get; private set; } = NoReplyReason.None;
 
         //Fields
         private ExchangeManager _exchangeManager;
@@ -151,12 +168,14 @@
             catch (OperationCanceledException)
             {
                 //Commissioning Complete
+                ReasonForNoReply = NoReplyReason.Cancelled;
                 Complete();
                 return null;
             }
             catch (Exception ex)
             {
                 Logger.Warning(MOD, "SendRequestAsync", $"Error sending request: {ex}");
+                ReasonForNoReply = ex is TimeoutException ? NoReplyReason.TimedOut : NoReplyReason.Failed;
                 Complete();
 
                 return null;
